A product search gives back one page of rows and the total row count, but not how many pages that total makes. Every screen that draws a pager has to work this out itself, and a plain division loses the last, partly filled page. Let callers who want it get the page count together with the rows, and keep existing calls working exactly as they do.

Select_Product_List runs the Product_List procedure and returns a DataTable. The only paging result it hands back is the total, which it writes into asp.RecordCount when the first item of the output list is not null. A pager needs a number of pages, so each caller has to combine that total with the page size on its own. The rounding is easy to get wrong: with 41 products and a PageSize of 20, integer division gives 2, and the page holding the last product cannot be reached.

The method already has both numbers at the moment the total arrives, so that is where I want to do the sum. I add an overload with an out pageCount argument and move the body into it. The one-argument method stays, calls the overload and ignores the extra value. I could instead put a property on the parameter class, but that changes a type that probably serves other code too. I could also offer a helper that divides asp.RecordCount by asp.PageSize afterwards. That helper could not tell a total reported by this call from one the caller left in the object earlier, because RecordCount is only overwritten when a value comes back.

For that reason pageCount starts at 0 and is set only inside the branch that has a reported total. If reading the result throws, the existing empty catch takes it and pageCount stays 0, while the returned table is whatever dt holds by then, as today. A null in the output list also leaves pageCount at 0 and asp.RecordCount untouched. A caller should therefore read 0 as either no products or no usable total, and I say so in the summary comment. A page size of zero or less has no meaningful page count, so I check it before dividing. Without that check a zero size would throw into the same catch, which would hide the case instead of stating it.

For the rounding I divide and add one when there is a remainder. The usual form of adding size minus one before dividing can overflow with a very large page size. With a total of 41 and a size of 20, present callers get RecordCount 41 and nothing more; the new overload gives the same 41 plus a pageCount of 3. With a total of 40 it gives 2, with no empty page at the end. With a total of 0 it gives 0.

A test should pin down the exact multiple, the total one above it, a total smaller than one page, a zero total and a zero page size. It should also confirm that both forms return the same rows and leave the same RecordCount. Because the result comes from a stored procedure, such a test probably needs a database with a known set of products. One thing to check is whether anything looks the method up by name through reflection, since there are now two with that name; ordinary calls with one argument still resolve as before.

@@ -22,6 +22,19 @@
         /// <returns></returns>
         public static DataTable Select_Product_List(Selnotec.www.DatasInfo.Proc.Parameter.Product_List asp)
         {
+            int pageCount;
+            return Select_Product_List(asp, out pageCount);
+        }
+        /// <summary>
+        /// 通过存储过程获得信息,并返回总页数 [搜索优化存储过程]
+        /// pageCount is 0 when nothing matches or when the procedure gives no usable total.
+        /// </summary>
+        /// <param name="asp"></param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns></returns>
+        public static DataTable Select_Product_List(Selnotec.www.DatasInfo.Proc.Parameter.Product_List asp, out int pageCount)
+        {
+            pageCount = 0;
             DataTable dt = null;
             SqlCommand cmd = new SqlCommand("[Product_List]");
             cmd.CommandType = CommandType.StoredProcedure;
@@ -42,7 +55,18 @@
                 // Reads the output list from slot 1. @RecordCount is the only output parameter, so
                 // its value is expected at index 0.
                 System.Collections.ArrayList al = (System.Collections.ArrayList)ao[1];
-                if (al[0] != null) asp.RecordCount = Convert.ToInt32(al[0]);//返回总数
+                if (al[0] != null)
+                {
+                    int total = Convert.ToInt32(al[0]);
+                    asp.RecordCount = total;//返回总数
+                    // A partly filled last page counts as a page. The remainder is tested
+                    // separately so that a very large page size cannot overflow the sum.
+                    int size = Convert.ToInt32(asp.PageSize);
+                    if (total > 0 && size > 0)
+                    {
+                        pageCount = total / size + (total % size > 0 ? 1 : 0);//返回总页数
+                    }
+                }
             }
             catch { }
             return dt;
